The managed accounts list field always prints every entry it finds. For an object that manages hundreds of others, that puts hundreds of lines into one report value, which swamps the rest of the row. Callers of GetValue should be able to pass a maximum number of entries as an extra last argument. When the list is longer, the text should show the first entries in the existing order, then a last line such as "(+3 more)". The managed account count must still cover every entry. A maximum below one should be rejected as out of range. Calls without a maximum must behave as they do today.

The list field ends in a single string.Join over record.ManagedAccount, with a semicolon and a line break between entries. Nothing sits between the cached list and that join, so the length of the text follows directly from how many objects point at the current one. A person with four reports gets four lines; an account named as manager on six hundred objects gets six hundred lines in one value. GetValue takes only the field, the search result and the field parameters, so a caller has no way to ask for less.

The natural place for a limit is the rendering step, not the search. The header says that one query serves both the count field and the list field of a record, through record.ManagedAccount. If I stopped collecting after a certain number of entries, the count would come out as the limit instead of the true total, and the result would depend on which field asked first. Keeping the cache whole and shortening only the text avoids both problems. It also means that the "first" entries are taken after the Sort call, so they are the first in the order the report already uses, not whichever ones the directory happened to return early.

For the way in, I prefer a second GetValue overload over an optional parameter on the existing one. The three-argument method keeps its exact signature, so code compiled against it or passing it as a delegate is unaffected, and it simply forwards int.MaxValue. A new field data type would be another route, but it would mean a change to the enum and probably to whatever sets up the report fields, for something that is only a display choice. A setting on the field parameters has the same drawback of reaching beyond this class.

Using int.MaxValue as "no limit" has a useful property: a list's Count can never exceed it, so the unlimited case needs no special branch. The test is just whether Count is at most maxEntries, and when it is, the join is the same one that runs now. That also removes any need to give zero or minus one a hidden meaning. A limit of zero would produce a value holding only the trailing line, and a negative one makes no sense, so anything below one throws ArgumentOutOfRangeException. The check stands before the switch, so a bad limit is rejected for the count field as well, even though that field ignores the number otherwise. I would rather have that than a mistake that shows only when the list column is switched on.

A silent cut would be worse than the long text, because a reader would take the shortened list as complete. So the text closes with one more line that gives the number left out. Take cached entries A, B, C, D and E. Today the value is A, B, C, D and E on five lines, each but the last ending in a semicolon. With a maximum of 2 it becomes "A;", "B;" and then "(+3 more)" on a third line. The count field for the same record still returns 5, since it reads record.ManagedAccount.Count() and that list is untouched.

The boundary matters here. With the same five entries and a maximum of 5, the comparison is 5 against 5, the list fits, and no trailing line appears. With 4, the text shows A to D followed by "(+1 more)". That takes as many lines as the full list would, but I keep the rule uniform, because an exception for a single leftover would print more entries than the caller asked for. An empty list always fits and still joins to an empty string.

One consequence for consumers is that the trailing line uses the same separator as the entries. Code that splits a limited value on that separator gets one extra piece that is not a directory object. This can only affect callers that pass a maximum, so nothing existing meets it, but the method comment should mention the closing line.

GetManagedAcc needs the number too. I add it after countOnly with a default of int.MaxValue, so a call that leaves it out keeps its meaning. The joining moves into a small private helper, and the comment about the semicolon format goes with it. The remark about the count path stays beside the return it explains, and the header gains a sentence saying that the maximum never touches the cache.

Tests should fill record.ManagedAccount beforehand, which skips the search altogether. They should pin the three-argument result against the plain join, the cases just below, at and above the list length, the count staying at the full total when a maximum is passed, and the exception for 0 and -1. One more is worth having: ask for a limited list first and the unlimited one afterwards on the same record, and check that the second still contains every entry.

@@ -3,6 +3,8 @@
  * object. The first request for either field runs one paged search from the root entry. That
  * search caches the processed, sorted DNs in record.ManagedAccount, so the count field and the
  * list field of one record share a single query. A null list means the search has not run yet.
+ * A caller may limit how many entries the list field prints. The limit shortens only the text,
+ * never the cached list, so the count field is not affected by it.
  */
 using ADFastReporter.Core;
 using System;
@@ -11,12 +13,28 @@
 
 namespace ADFastReporter.Models.ReportFields {
     public static class ManagedAccountsReportField {
+        /// <summary>
+        /// Returns the count or the complete list, depending on the data type of the field.
+        /// </summary>
         public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams) {
+            return GetValue(field, value, fieldParams, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the count or the list, printing at most maxEntries entries in the list. A longer
+        /// list ends with a line that tells how many entries were left out. The count always covers
+        /// all entries.
+        /// </summary>
+        public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams, int maxEntries) {
+            if (maxEntries < 1) {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The maximum number of entries must be at least 1.");
+            }
+
             switch (field.DataType) {
                 case FieldDataTypes.MANAGED_ACC_COUNT:
                     return GetManagedAccCount(fieldParams, value, fieldParams.record);
                 case FieldDataTypes.MANAGED_ACC:
-                    return GetManagedAcc(fieldParams, value, fieldParams.record);
+                    return GetManagedAcc(fieldParams, value, fieldParams.record, false, maxEntries);
                 default:
                     throw new ArgumentException("Unknown data type for ManagedAccountsReportField field. DataType = " + field.DataType.ToString());
             }
@@ -33,7 +51,7 @@
             return record.ManagedAccount.Count();
         }
 
-        private static string GetManagedAcc(FieldParams fieldParams, SearchResult value, ReportRecord record, bool countOnly = false) {
+        private static string GetManagedAcc(FieldParams fieldParams, SearchResult value, ReportRecord record, bool countOnly = false, int maxEntries = int.MaxValue) {
             if (record.ManagedAccount == null) {
                 record.ManagedAccount = new System.Collections.Generic.List<string>();
 
@@ -75,10 +93,24 @@
                 record.ManagedAccount.Sort();
             }
 
-            // Entries are joined with a semicolon and line break, so entries A and B give "A;"
-            // then B on the next line. The count path returns empty because it needs only the
-            // cached list.
-            return !countOnly ? string.Join(";" + Environment.NewLine, record.ManagedAccount.ToArray()) : string.Empty;
+            // The count path returns empty because it needs only the cached list.
+            return !countOnly ? JoinEntries(record.ManagedAccount, maxEntries) : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the entries with a semicolon and line break, so entries A and B give "A;" then B
+        /// on the next line. When there are more than maxEntries, only the first ones are printed
+        /// and a last line such as "(+3 more)" gives the number of the others.
+        /// </summary>
+        private static string JoinEntries(System.Collections.Generic.List<string> entries, int maxEntries) {
+            string separator = ";" + Environment.NewLine;
+            if (entries.Count <= maxEntries) {
+                return string.Join(separator, entries.ToArray());
+            }
+
+            // The passed list is the record's cache, so it is read here and never shortened.
+            string shown = string.Join(separator, entries.Take(maxEntries).ToArray());
+            return shown + separator + string.Format("(+{0} more)", entries.Count - maxEntries);
         }
     }
 }
